The menu navigator can only step backwards. The serialized forward button is never read or updated, so it does nothing. Once a user goes back with PreviousPage, the page they left is gone, and the only way to return to it is to open it again directly.

Menus should offer browser-style forward navigation. After one or more back steps, a public ForwardPage method (for wiring the forward button in the inspector) should reopen the pages that were left, in reverse order. It must respect the exit-condition popup. Any direct open should discard that forward path. The forward button should be interactable only when a forward step is possible.

The navigator keeps `_pageHistory`, a list of page indices. Every call to `OpenPageInternal` that passes its two guards drops entries at or above the target index. It then appends the page being left and trims the oldest entry once the count passes `_maxPageHistoryLength`. `PreviousPage` walks that list from the newest end and discards entries at or after the current page and entries marked `skipPageOnBack`. It opens the first one that qualifies. There is no notion of direction. The comment "Clear Forward History" sits above a `RemoveAll` that only trims the back list, because no forward list exists. `_forwardButton` is declared under the Navigation header and never touched anywhere in the class.

The practical gap is that a back step cannot be undone. Take the example already in the comments: history [0, 1, 2] on page 3, with page 2 skipped. `PreviousPage` pops 2, then opens 1, leaving history [0, 3]. From page 1, `NextPage` opens 2, the skipped page, not 3, and the forward button has nothing to call. To get back to 3 the user has to go through the pages one at a time or through a direct open by name. That is awkward in wizard-like flows such as the scenario wizard pages in the derived managers.

I want a separate forward list, `_forwardHistory`, sized like the back list in `Start`. It holds the pages that back navigation left, newest last. The rules mirror a browser. A back step pushes the page being left. A forward step pops the newest entry and opens it. Any other open, through `OpenPage`, `OpenPageByName`, `NextPage`, `RequestTryAgain` or the deferred lambda behind the exit popup, clears the list, because the user has left the recorded path.

The push and the clear belong in `OpenPageInternal`, not in the callers. Only there do I know that the open actually happens: the two guards, index out of range and same page, return before any state changes. If `PreviousPage` pushed before calling, a rejected open would leave a stale forward entry. To tell the three cases apart I add a private `NavigationSource` enum with Direct, Back and Forward, and a `source` parameter on `OpenPageInternal` defaulting to Direct. Every existing call site, including the lambda `() => OpenPageInternal(pageIndex)` in `OpenPage`, keeps compiling and becomes a direct open with no edits. Only the call inside `PreviousPage`'s local `Open` passes Back. The new `ForwardPage` passes Forward.

I considered a boolean such as `clearForward` instead of an enum. But the back case needs to push and the forward case needs to do neither, so a boolean would need a second flag. The enum names the three cases once. A switch in `OpenPageInternal` then handles them. The Back case adds `currentMenuPage` when it is not negative and trims the front once the count exceeds `_maxPageHistoryLength`, exactly as the back list does. The Forward case does nothing, because `ForwardPage` already removed its entry. The default case clears. This runs after the guards and before `currentMenuPage` is reassigned, so it sees the page being left.

`ForwardPage` copies the shape of `PreviousPage` on purpose. A local `Open` pops entries from the end and discards any that are not above `currentMenuPage`. If the exit-condition check refuses, that walk is deferred to the popup's confirm button. The `> currentMenuPage` test is mostly defensive. Back steps only ever move to a lower index and push the higher one, so the list is ordered with its newest entry above the current page. If the walk empties the list without finding anything, it logs "No valid forward page found." and refreshes the buttons so the forward button turns off.

I do not give forward navigation its own override. `_previousPageOverride` replaces the whole back walk, and I leave it that way: when it is installed, no forward entry is recorded. If the override then opens a page itself through `OpenPage`, that is a direct open and clears the list. I note this in the comment beside the override. `skipPageOnBack` is not applied going forward. A forward step returns exactly to a page the user was on, and the pages skipped on the way back are simply not in the list.

The back history keeps its current behaviour, including appending the page being left during a back step. Walk through the example with the new lines. On page 3 with history [0, 1, 2] and page 2 skipped, `PreviousPage` opens 1 with source Back. The forward list becomes [3] and the back history becomes [0, 3], as before. `ForwardPage` pops 3, which is above 1, and opens it with source Forward. The back history drops entries at or above 3, giving [0], then records 1, giving [0, 1]. The forward list is now empty. A further `PreviousPage` pops 1 and opens it, and the forward list is [3] again. Under the present lines, the same sequence leaves the user on page 1 with nothing forward.

A second example checks clearing. From page 3 with history [0, 1, 2] and nothing skipped, `PreviousPage` opens 2 and the forward list is [3]. Another `PreviousPage` from 2 pops 3, which is not below 2, then pops 1 and opens it. The forward list is [3, 2] and the back history [0, 2]. Calling `OpenPageByName` for page 4 now goes through the default branch and the forward list becomes empty. Reopening page 1 directly while already on it hits the same-page guard and returns before the switch, so a no-op open does not wipe the forward path.

The button code moves out of `OpenPageInternal` into `UpdateNavigationButtons(int pageIndex)`, so the fall-through in `ForwardPage` can refresh the buttons without opening a page. The back rule is unchanged: disabled on an empty history, otherwise enabled if some entry below the page is not skipped. The forward rule is that `_forwardButton`, when assigned, is interactable when some forward entry lies above the page, which is the rule `ForwardPage` applies. The forward list is always created in `Start`, which already must run first, so the refresh can read it.

The visible change for callers is that an assigned forward button now becomes non-interactable whenever no forward step exists. Because the field has so far gone unused, the button is probably not wired to anything useful yet. The scene has to be checked and the button's click pointed at `ForwardPage`. Derived managers such as `ExploreMenuManager` and `GuideMenuManager` only override `FadeComponents`, `RequestBack`, `RequestQuit` and friends, none of which touch navigation bookkeeping, so they need no changes.

Comments need mending. The file header describes only back navigation and "the history list". The `_maxPageHistoryLength` summary now governs both lists. The `PreviousPage` example should mention the forward entry. The `NextPage` summary should say it discards the forward path. The misleading "Clear Forward History" line becomes a description of what the `RemoveAll` really does.

A test should pin down several things. With the skipped-page example, back then forward returns to page 3 and leaves an empty forward list. Two back steps followed by two forward steps retrace the path in reverse. Any direct open, including `NextPage`, empties the forward list. An open rejected by a guard changes neither list. With an exit check that refuses, `ForwardPage` does nothing until the popup's confirm runs. The forward button's interactable flag should be checked after each step.

@@ -1,11 +1,13 @@
 /*
  * Generic page navigator. It keeps an array of pages, opens one at a time with a fade, and records
- * a history of visited page indices so PreviousPage can step back. Every open goes through
- * OpenPageInternal, which validates the index, trims the history, closes every other page, applies
- * the page's visibility flags to the shared header elements and updates the back button. Callers
+ * a history of visited page indices so PreviousPage can step back, plus a forward list of the pages
+ * that back navigation left so ForwardPage can step forward again. Every open goes through
+ * OpenPageInternal, which validates the index, trims the history, records or discards the forward
+ * list depending on how the page was reached, closes every other page, applies the page's
+ * visibility flags to the shared header elements and updates the back and forward buttons. Callers
  * may install one exit-condition check, which can interrupt navigation with a popup, and one
  * override that replaces PreviousPage entirely. Start must run before any page is opened, because
- * it creates the history list.
+ * it creates both history lists.
  */
 using Echo.Shared;
 using System;
@@ -83,8 +85,24 @@
 		private List<int> _pageHistory;
 
 		/// <summary>
-		/// Set to the page count in Start; once the history grows beyond it, the oldest entry is
-		/// dropped from the front.
+		/// Pages that PreviousPage left, newest last. ForwardPage pops from the end; any direct open
+		/// clears the list, so it only ever describes the path that back navigation stepped over.
+		/// </summary>
+		private List<int> _forwardHistory;
+
+		/// <summary>
+		/// How OpenPageInternal was reached, which decides what happens to the forward list.
+		/// </summary>
+		private enum NavigationSource
+		{
+			Direct,
+			Back,
+			Forward
+		}
+
+		/// <summary>
+		/// Set to the page count in Start; once either history list grows beyond it, its oldest
+		/// entry is dropped from the front.
 		/// </summary>
 		private int _maxPageHistoryLength;
 
@@ -96,6 +114,7 @@
 		{
 			_maxPageHistoryLength = menuPages.Length;
 			_pageHistory = new List<int>(_maxPageHistoryLength + 1);
+			_forwardHistory = new List<int>(_maxPageHistoryLength + 1);
 
 			OpenPage(0);
 		}
@@ -154,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Opens the next index; on the last page, OpenPageInternal rejects the out-of-range index
-		/// with a warning.
+		/// Opens the next index as a direct open, so any forward path left by PreviousPage is
+		/// discarded; on the last page, OpenPageInternal rejects the out-of-range index with a
+		/// warning.
 		/// </summary>
 		public void NextPage()
 		{
@@ -170,7 +190,8 @@
 			// Pops history entries from the newest end, discarding any entry at or after the
 			// current index and any page marked skipPageOnBack, until one qualifies. Example: with
 			// history [0, 1, 2] on page 3 and page 2 skipped, it pops 2 and then opens 1.
-			// OpenPageInternal then keeps [0] and records page 3, giving [0, 3].
+			// OpenPageInternal then keeps [0] and records page 3, giving [0, 3], and also keeps
+			// page 3 as a forward entry so ForwardPage can return to it.
 			void Open()
 			{
 				while (_pageHistory.Count > 0)
@@ -183,7 +204,7 @@
 					    !menuPages[previousPage].GetComponent<MenuPage>().skipPageOnBack)
 					{
 						onPageBack?.Invoke();
-						OpenPageInternal(previousPage);
+						OpenPageInternal(previousPage, NavigationSource.Back);
 						return;
 					}
 				}
@@ -191,7 +212,8 @@
 				Debug.Log("No valid previous page found.");
 			}
 
-			// An installed override fully replaces both the history walk and the exit check.
+			// An installed override fully replaces both the history walk and the exit check, and
+			// records no forward entry.
 			if (_previousPageOverride != null)
 			{
 				_previousPageOverride();
@@ -209,7 +231,52 @@
 			Open();
 		}
 
-		private void OpenPageInternal(int pageIndex)
+		/// <summary>
+		/// Reopens the page that the last PreviousPage call left, walking forward through the pages
+		/// that back navigation stepped over. A direct open through OpenPage, OpenPageByName or
+		/// NextPage discards this forward path.
+		/// </summary>
+		public void ForwardPage()
+		{
+			// Pops forward entries from the newest end, discarding any entry at or below the
+			// current index, until one qualifies. Example: on page 3 with history [0, 1, 2] and
+			// page 2 skipped, PreviousPage opens 1 and keeps 3 as a forward entry; ForwardPage
+			// then reopens 3, the history becomes [0, 1] and the forward list is empty again.
+			void Open()
+			{
+				while (_forwardHistory.Count > 0)
+				{
+					var nextPage = _forwardHistory[_forwardHistory.Count - 1];
+					_forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+
+					if (nextPage > currentMenuPage)
+					{
+						OpenPageInternal(nextPage, NavigationSource.Forward);
+						return;
+					}
+				}
+
+				Debug.Log("No valid forward page found.");
+				UpdateNavigationButtons(currentMenuPage);
+			}
+
+			// As in PreviousPage, a refused exit defers the forward walk until the popup is confirmed.
+			if (GotStoppedByExitCondition(out MenuExitConditionData data))
+			{
+				defaultPopup.OpenWithLocalizedText(data.popupTitle, data.popupText);
+				defaultPopup.onButtonConfirm += Open;
+				return;
+			}
+
+			Open();
+		}
+
+		/// <summary>
+		/// Opens a page and updates both history lists according to how it was reached.
+		/// </summary>
+		/// <param name="pageIndex">The index of the page to open.</param>
+		/// <param name="source">Direct opens clear the forward list, back opens add to it.</param>
+		private void OpenPageInternal(int pageIndex, NavigationSource source = NavigationSource.Direct)
 		{
 			// Both guards return before any state changes: indices outside 0 to Length-1, and
 			// requests for the page already open.
@@ -225,7 +292,28 @@
 				return;
 			}
 
-			// Clear Forward History
+			// Back navigation keeps the page being left as a forward entry, forward navigation has
+			// already popped its entry, and a direct open abandons the forward path altogether.
+			switch (source)
+			{
+				case NavigationSource.Back:
+					if (currentMenuPage >= 0)
+					{
+						_forwardHistory.Add(currentMenuPage);
+						if (_forwardHistory.Count > _maxPageHistoryLength)
+						{
+							_forwardHistory.RemoveAt(0);
+						}
+					}
+					break;
+				case NavigationSource.Forward:
+					break;
+				default:
+					_forwardHistory.Clear();
+					break;
+			}
+
+			// Drop back history entries at or beyond the target page
 			_pageHistory.RemoveAll(page => page >= pageIndex);
 
 			// History entries at or above the target were removed just before this point. The page
@@ -264,8 +352,18 @@
 				}
 			}
 
-			// The back button is enabled only if some history entry lies below the new page and is
-			// not marked skipPageOnBack, which is the same rule PreviousPage applies.
+			UpdateNavigationButtons(pageIndex);
+		}
+
+		/// <summary>
+		/// The back button is enabled only if some history entry lies below the given page and is
+		/// not marked skipPageOnBack, which is the same rule PreviousPage applies. The forward
+		/// button is enabled only if some forward entry lies above the given page, which is the
+		/// rule ForwardPage applies.
+		/// </summary>
+		/// <param name="pageIndex">The index of the page now open.</param>
+		private void UpdateNavigationButtons(int pageIndex)
+		{
 			if (_backButton != null)
 			{
 				if (_pageHistory.Count == 0)
@@ -281,6 +379,11 @@
 
 					_backButton.interactable = hasValidPageToGoBackTo;
 				}
+			}
+
+			if (_forwardButton != null)
+			{
+				_forwardButton.interactable = _forwardHistory.Any(index => index > pageIndex);
 			}
 		}
 
